The shared test world is only partly reset between tests. Reset puts the player back on the first segment, but objects that earlier tests placed stay enabled and keep being moved by every later frame. Sound sources keep whatever volume and pitch a test left behind. A changed player speed multiplier carries over into the next test, and a camera follower a test switched on stays on. Test outcomes therefore depend on the order the tests run in. Reset should bring back the whole shared world as it stood when it was built, so each test starts from the same state.

Every test class calls World.Reset from its constructor, and some tests call it again partway through. Today Reset does four things. It disables the player, clears held keys through Engine.SetHeldKeys, resets the car with Player.reset("car_0"), and places the middle tube object 10 units into First at angle 0 before updateTubeObjects places the side objects. Nothing else in the shared world is touched.

Much of that world is mutable. Placed<T> creates a new GameObject with a TubeObject and a T, puts it on First at the requested path position, and returns it. Nothing keeps a reference to it. The comment on the player says it is disabled "so frames do not move the player until a test enables it", which tells me Engine.RunFrame skips disabled behaviours and runs enabled ones. So a Mover placed at 30 by one helper test stays enabled after that test ends. Every World.Frames call in a later test advances it again, and it sits on the same segment the player drives along. Any test that counts or inspects what is on First can then see leftovers from tests that ran before it.

The sound controller is the second leak. Its four AudioSources are created once, and the helper tests assert that EffectSource.volume equals 1 and that its pitch lies between 0.7 and 1.3. Those asserts only hold if the source starts each test from a known volume and pitch. Right now it starts from whatever the previous sound-playing test left there. A test that sets World.Player.speedMultiplyer = 1.2f has the same problem, because nothing puts the value back. Whether Player.reset restores it still has to be checked, and the test world should not rely on that. The camera follower is added disabled and never referenced again, so a test that wants to use it has no handle to it, and nothing would switch it off afterwards.

The fix is to make Reset restore all of that state. Destroying placed objects would be the obvious alternative, but this file already uses disabling as its way to keep behaviours out of frames, and that is what the player relies on. Disabling is also the smallest thing that stops the leak. Placed<T> will record both the TubeObject and the T in a private static list, and Reset will set enabled to false on each recorded entry and clear the list. The TubeObject goes in too, because it is a component whose per-frame behaviour I do not want running for a dead object. It is probably a MonoBehaviour like the others, since it is created with AddComponent and the list is typed as MonoBehaviour. The field is named placedObjects, because Placed<T> already has a local called placed that would otherwise shadow it.

For sound I do not want to hard-code 1 for volume and pitch. Reset should restore whatever the sources held at construction. So after the sources and clips are assigned, the static constructor records (volume, pitch) for each of the four sources in a dictionary keyed by the AudioSource instance. Reset walks the same four sources and writes those values back. A small Sources() helper returns EffectSource, MenuMusic, GameMusic and EndMusic in one array, so the recording and the restoring cannot drift apart. The dictionary is a field initializer, so it exists before the static constructor body runs.

The speed multiplier follows the same pattern. Just before the constructor's own call to Reset, the world reads Player.speedMultiplyer into a readonly speedDefault. Reset writes it back after Player.reset. If reset already sets the multiplier, this writes the same value again. If it does not, this is what actually restores it.

The camera follower becomes a public static Follow field, assigned from the existing AddComponent<CamFollow> call and disabled there as before. Reset disables it again, next to Player.enabled = false. Exposing it is needed so tests can turn it on deliberately, knowing the next Reset will turn it off. It is a new name and does not replace anything callers use.

Here is an example. A helper test calls World.Placed<Mover>(30), runs World.Frames(0.25f), which is 15 frames, and ends. Under the present lines the next test's constructor calls Reset, the Mover stays enabled, and that test's World.Frames(3) runs 180 more frames with the Mover moving along First the whole time. Under the new lines that Reset disables both the Mover and its TubeObject and empties the list, so the 180 frames move only what the new test enabled. In a second case, a test sets the multiplier to 1.2f. Today the next test inherits 1.2f. After the change it gets speedDefault, the value read from the fresh PlayerController when the world was built.

There are some edge cases. The constructor's own Reset runs with an empty placed list and with sound values that equal their recorded defaults, so it behaves as before for the player. A test that calls World.Reset partway through and then keeps using an object it placed earlier in the same test would now find that object disabled. Whether any rules test does this still has to be checked. If one does, it should place the object after the Reset. Objects created directly with new GameObject rather than through Placed<T> are not tracked, and that is intentional: only the shared helper's objects are the world's responsibility. The order inside Reset matters in one place. Held keys are still cleared and Player.reset still runs before the player is placed, exactly as the existing comment describes, and the multiplier is restored right after reset so reset cannot overwrite it.

The comment above Reset grows to describe the full restored state. The camera comment notes that Reset disables the follower again. Placed<T> gets a line saying its objects are recorded for the next Reset. No existing public member changes signature. Areas, First, Second, Player, Sound, Paths, Frames and Placed all behave for their callers as they do now, apart from the restoration the task asks for.

A test should pin this down. It would place a Mover, call Reset, and assert that the Mover's enabled flag is false. It would set EffectSource.volume and pitch to odd values, call Reset, and assert they return to what a fresh source holds. It would set speedMultiplyer to 1.2f and check that Reset brings it back. And it would enable World.Follow and check that Reset turns it off.

@@ -10,6 +10,14 @@
     public static readonly PathSegment First, Second;
     public static readonly PlayerController Player;
     public static readonly SoundController Sound;
+    public static readonly CamFollow Follow;
+
+    // What Reset puts back: objects placed by tests, and the sound and player values as they
+    // stood when the world was built.
+    static readonly List<MonoBehaviour> placedObjects = new List<MonoBehaviour>();
+    static readonly Dictionary<AudioSource, (float volume, float pitch)> soundDefaults =
+        new Dictionary<AudioSource, (float volume, float pitch)>();
+    static readonly float speedDefault;
 
     static World()
     {
@@ -20,8 +28,9 @@
 
         var camera = new GameObject("Camera");
         camera.AddComponent<Camera>();
-        // The camera follower is added but disabled.
-        camera.AddComponent<CamFollow>().enabled = false;
+        // The camera follower is added but disabled, and Reset disables it again.
+        Follow = camera.AddComponent<CamFollow>();
+        Follow.enabled = false;
 
         Sound = new GameObject("Sound").AddComponent<SoundController>();
         Sound.EffectSource = Sound.gameObject.AddComponent<AudioSource>();
@@ -30,6 +39,8 @@
         Sound.EndMusic = Sound.gameObject.AddComponent<AudioSource>();
         Sound.SE_CarHorn = new AudioClip();
         Sound.SE_SelfDestruct = new AudioClip();
+        // The starting volume and pitch of every source are kept so Reset can restore them.
+        foreach (var source in Sources()) soundDefaults[source] = (source.volume, source.pitch);
 
         var manager = Paths();
         // Two chained segments: the player is placed on First, and TubeObject tests cross into
@@ -43,6 +54,7 @@
         Player.MiddleTubeObject = Player.gameObject.AddComponent<TubeObject>();
         Player.LeftTubeObject = new GameObject("Left").AddComponent<TubeObject>();
         Player.RightTubeObject = new GameObject("Right").AddComponent<TubeObject>();
+        speedDefault = Player.speedMultiplyer;
         Reset();
     }
 
@@ -66,19 +78,36 @@
         return curve;
     }
 
-    // The player with car_0, 10 units into the first segment, standing still.
+    // The world as tests start from it: placed objects disabled, the camera follower off, the
+    // sound sources at their starting volume and pitch, and the player with car_0, 10 units into
+    // the first segment, standing still at its starting speed multiplier.
     public static void Reset()
     {
         Player.enabled = false;
+        Follow.enabled = false;
+        // Objects placed by earlier tests are disabled so frames no longer move them.
+        foreach (var behaviour in placedObjects) behaviour.enabled = false;
+        placedObjects.Clear();
+        foreach (var source in Sources())
+        {
+            source.volume = soundDefaults[source].volume;
+            source.pitch = soundDefaults[source].pitch;
+        }
         // Held keys are cleared and the car reset before the player is placed 10 into First at
         // angle 0. updateTubeObjects then places the left and right tube objects from the middle
         // one.
         Engine.SetHeldKeys(new KeyCode[0]);
         Player.reset("car_0");
+        Player.speedMultiplyer = speedDefault;
         Player.MiddleTubeObject.Path = First;
         Player.MiddleTubeObject.PathPos = 10;
         Player.MiddleTubeObject.Angle = 0;
         Player.updateTubeObjects();
+    }
+
+    static AudioSource[] Sources()
+    {
+        return new[] { Sound.EffectSource, Sound.MenuMusic, Sound.GameMusic, Sound.EndMusic };
     }
 
     public static void Frames(float seconds)
@@ -96,6 +125,9 @@
         // when its path is assigned.
         tube.PathPos = pathPos;
         tube.Path = First;
+        // Both are recorded so the next Reset disables them.
+        placedObjects.Add(tube);
+        placedObjects.Add(placed);
         return placed;
     }
 }
